Building a package reads every content file in full twice, once to check its hash and once to archive it, and both reads use default file settings that suit small random access. Make these reads cheaper for large packages, with the same archive contents, checks and errors as today.

Each content file is opened in two places: once to feed HashUtil.HashAsync, and once to copy its bytes into the zip entry. Both opens pass only a path, FileMode.Open and FileAccess.Read, so the stream gets the platform defaults: a 4096-byte buffer, no asynchronous handle and no hint about the access pattern. Both consumers are awaited and go from the first byte to the last, so those defaults fit badly. On Windows an awaited read on such a handle is handed to a pool thread that blocks, and a small buffer means many trips to the operating system.

I want both opens to state what they really do: asynchronous, sequential, with a larger buffer. Since the two needs are identical, one private helper keeps them from drifting apart. I pick 81920 bytes because it is the usual CopyToAsync chunk size and stays below the large object heap threshold. Hashing during the copy would save a whole read, but a mismatch would then surface only after the entry had been opened, and failing before that point is probably deliberate. Hashing files in parallel would add limits on open handles and questions about which error wins, so I leave that alone.

Take a 1 MiB file, and assume the hash helper pulls 4096 bytes at a time, which is probable but worth checking. Today that is about 256 reads reaching the system; with the larger buffer it is about 13. The copy gains less from the buffer, since CopyToAsync already asks for large chunks; there the benefit is the asynchronous handle and the read-ahead hint. A package of many tiny files may allocate a larger buffer per hashed file, a cost I accept.

The longer overload needs an explicit share mode, and FileShare.Read is what the short form already implies, so another reader can still open the file and a missing file still fails on opening. The hash comparison and its RbpkgException are untouched, and the existing test that expects that exception when writing to a MemoryStream should hold. A useful test packs a file larger than 81920 bytes and compares the extracted bytes with the source, covering a read that crosses a buffer boundary.

@@ -130,7 +130,7 @@
 
         // Verify the hash
 
-        await using var fileStream = _fs.FileStream.Create(fullFilename, FileMode.Open, FileAccess.Read);
+        await using var fileStream = OpenForSequentialRead(fullFilename);
         var hash = await HashUtil.HashAsync(fileStream);
 
         // Comparison ignores case, so the spec's hash may differ from the computed one in letter
@@ -163,9 +163,22 @@
             // pass before the next entry is created.
             var contentEntry = archive.CreateEntry("contents/" + filename);
             await using var entryStream = contentEntry.Open();
-            await using var fileStream = _fs.FileStream.Create(fullFilename, FileMode.Open, FileAccess.Read);
+            await using var fileStream = OpenForSequentialRead(fullFilename);
             await fileStream.CopyToAsync(entryStream);
         }
+    }
+
+    private Stream OpenForSequentialRead(string filename)
+    {
+        // Content files are always read asynchronously from start to end, both when hashing and
+        // when archiving, so the stream is opened with those hints. The buffer matches the default
+        // chunk size of CopyToAsync and stays below the large object heap threshold.
+        const int bufferSize = 81920;
+
+        // FileShare.Read is what the shorter Create overloads use by default.
+        return _fs.FileStream.Create(
+            filename, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize,
+            FileOptions.Asynchronous | FileOptions.SequentialScan);
     }
     
     private async Task WriteReadme(ZipArchive archive, Stream readmeStream)
